In the reserve dialog the value can only be changed by dragging the slider or by retyping the number. From the keyboard, nudging the reserve by one or by a few percent means deleting and retyping text. While typing, the box often holds an invalid intermediate value and shows error colours. The text box should allow stepping the reserve directly. Up and Down should move it by 1, PageUp and PageDown by 5, and the mouse wheel over the box by 1. The value must stay within the existing 25 to 75 limits.

The dialog keeps the reserve in one place, the `Reserve` property. Its setter clamps any value to 25..75 and stores it in `reserve`. It then rewrites `tbValue.Text`, unless `isprint` is false, and moves `sldValue`. Two paths lead into it. Moving the slider runs `sldValue_ValueChanged`, which assigns `Reserve = (int)sldValue.Value`. Typing runs `tbValue_TextChanged`, which accepts the text only if it parses and lies in 25..75. Anything else only paints the box in the error colours, and `reserve` keeps its last valid value. The constructor focuses the text box and selects all of it, so the dialog is meant to be used from the keyboard. Yet the only keys it reacts to are Return and Escape in `Window_KeyDown`.

Today, with the box holding "50", pressing Up or Down at most moves the caret and the reserve stays 50. To get 45 the user must delete the text and type a new number. In between, the box briefly holds "4", which is out of range and shows the error colours. That is the gap I want to close. The text box should step the value the way a spin box does.

The natural place to catch the keys looks like `Window_KeyDown`, because that handler already exists. But it reacts to `KeyDown`, which bubbles up after the focused control has had its turn. A `TextBox` probably uses arrow keys for caret movement and may mark them handled before the window sees them. I would rather not depend on that, or on how the XAML wires the window event. So I subscribe to `tbValue.PreviewKeyDown` and `tbValue.PreviewMouseWheel` in the constructor, after focus and selection are set up. Preview events reach the text box's own handlers before the control acts on the input. Marking them handled also keeps the window's Return/Escape handler out of it, and that handler ignores these keys anyway. `MouseWheelEventArgs` lives in `System.Windows.Input`, which the file already imports, so no import is needed.

The stepping itself goes through one small helper, `StepReserve(delta)`. It assigns `Reserve = reserve + delta` and then selects the whole text again. Going through the property rather than writing the box means the existing clamp applies with no extra bounds code here. With `isprint` true, the text and the slider are rewritten as usual. Rewriting the text raises `tbValue_TextChanged`. The new text is a valid number in range, so that handler sets `Reserve` once more with `isprint` false, to the same value, and restores the normal colours. The same round trip already happens whenever the slider moves. Selecting all afterwards lets the user type over the stepped value at once, just as they can when the dialog opens.

The step sizes go into two private constants beside the other fields: 1 for the small step and 5 for the large one. That way the key handler and the wheel handler share them rather than repeating bare numbers. Up and Down use the small step, PageUp and PageDown use the large one, and the wheel uses the small step in the direction of the sign of `e.Delta`. A zero delta does nothing and is left unhandled. Every other key returns without setting `Handled`, so typing, Backspace, Return and Escape behave exactly as now.

A few edge cases follow from stepping from `reserve` rather than from the text. Say the box holds an invalid "4" after `reserve` was 50. Up now yields 51 and rewrites the box to "51", which also clears the error colours, because the text becomes valid. At the limits the clamp absorbs the step. With `reserve` 28, PageDown computes 23 and the setter stores 25. With `reserve` 75, Up computes 76 and the setter keeps 75. In both cases the box is rewritten with the clamped number, so any stray text is replaced by the real value.

Callers are unaffected. They construct the window with the used power and read `Reserve` after it closes, computing `100 - ww.Reserve`. The property keeps its name, type and clamping, and OK still returns whatever `reserve` holds. No existing handler changes, and the initial unclamped assignment in the constructor stays as it is.

A test should pin down a few cases. Up and Down change the value by exactly one, PageUp and PageDown by five, and the result never leaves 25..75. After a step, the text box and the slider show the same number as `Reserve`. Stepping from an invalid text starts from the last valid reserve and leaves the box in normal colours. Keys other than these four, and Return in particular, still reach their old handling.

@@ -26,6 +26,9 @@
         }
         private int reserve = 75;
         private bool isprint = true;
+        // Steps used by the arrow keys and the mouse wheel (small) and by PageUp/PageDown (large).
+        private const int SmallStep = 1;
+        private const int LargeStep = 5;
         public VPowerWindow(int _usedPower) {
             InitializeComponent();
             LoadColors();
@@ -37,6 +40,10 @@
             sldValue.Value = 100 - _usedPower;
             tbValue.Focus();
             tbValue.SelectAll();
+
+            // Preview events, so the text box does not consume the keys for caret movement first.
+            tbValue.PreviewKeyDown += tbValue_PreviewKeyDown;
+            tbValue.PreviewMouseWheel += tbValue_PreviewMouseWheel;
         }
         void LoadColors() {
             Background = colors.Canvas_Background;
@@ -56,6 +63,13 @@
             tbValue.Foreground = colors.Block_Foreground;
             tbValue.BorderBrush = colors.Block_Border;
             tbValue.Background = colors.Block_Background;
+        }
+
+        // Moves the reserve by delta from its last valid value. Reserve clamps it to 25..75 and
+        // rewrites the text box and the slider.
+        void StepReserve(int delta) {
+            Reserve = reserve + delta;
+            tbValue.SelectAll();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e) {
@@ -89,6 +103,25 @@
             }
         }
 
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e) {
+            int delta;
+            switch (e.Key) {
+                case Key.Up: delta = SmallStep; break;
+                case Key.Down: delta = -SmallStep; break;
+                case Key.PageUp: delta = LargeStep; break;
+                case Key.PageDown: delta = -LargeStep; break;
+                default: return;
+            }
+            StepReserve(delta);
+            e.Handled = true;
+        }
+
+        private void tbValue_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            if (e.Delta == 0) return;
+            StepReserve(e.Delta > 0 ? SmallStep : -SmallStep);
+            e.Handled = true;
+        }
+
         private void sldValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             Reserve = (int)sldValue.Value;
         }
